The colour helpers only work in one direction. Lab values turn into XYZ, into lightness-hue-chroma, and into 8-bit sRGB channels, but nothing turns a screen colour back into Lab. A page that starts from an RGB swatch, or from XYZ figures, cannot get L*a*b* values to compare against the Lab-based calculations it already uses. The reverse conversions should live beside the existing ones, using the same D65 white point, the same 0–100 XYZ scale and the same thresholds, so a colour can go through the chain and back consistently. Existing conversions must keep giving the same results.

Today the class has three static conversions. CIE2XYZ turns Lab into XYZ against a D65 white of 95.047, 100 and 108.883, and returns XYZ on a 0–100 scale. XYZ2RGB divides that by 100, applies the linear sRGB matrix and the gamma curve, and truncates to int channels. CIE2HC splits Lab into lightness, hue and chroma. All of them start from Lab. Nothing starts from RGB or from XYZ and ends at Lab, so a colour that arrives as channel values cannot join the Lab arithmetic the pages do.

The missing pieces are the mirror images of the two chained steps: 8-bit sRGB to XYZ, and XYZ to Lab. If they use the same scale conventions as the forward pair, they chain the same way in reverse. RGB goes to XYZ on the 0–100 scale, and that XYZ goes straight into the Lab step, which divides by the same white point that CIE2XYZ multiplies by.

For XYZ to Lab I divide X, Y and Z by 95.047, 100 and 108.883, which are the constants CIE2XYZ uses. Each ratio takes a cube root when it is above 0.008856. Otherwise it uses the linear segment 7.787·t + 16/116. That is the exact inverse of the forward branches. There the cube of the f-value is compared with 0.008856, and the linear side is (f − 16/116)/7.787. Above the threshold t = f³, so testing t against 0.008856 picks the same side of the curve the forward step picked. Then L = 116·f(Y) − 16, a = 500·(f(X) − f(Y)) and b = 200·(f(Y) − f(Z)), which undoes Var_Y = (L+16)/116, Var_X = a/500 + Var_Y and Var_Z = Var_Y − b/200. A negative ratio can never reach Math.Pow with a one-third exponent, which would give NaN, because anything not above 0.008856 goes down the linear branch.

For sRGB to XYZ I divide each channel by 255.0, taking care that integer division does not zero it. Each value then comes off the gamma curve: ((v + 0.055)/1.055)^2.4 above 0.04045, and v/12.92 at or below. The 0.04045 cut is where the forward curve, linear below 0.0031308, lands after encoding (12.92 × 0.0031308 ≈ 0.04045), so the two pieces meet. The linear values are scaled by 100 and multiplied by the standard sRGB-to-XYZ matrix, with rows 0.4124/0.3576/0.1805, 0.2126/0.7152/0.0722 and 0.0193/0.1192/0.9505. That matrix is the usual partner of the one in XYZ2RGB. The output then sits on the 0–100 scale that both CIE2XYZ and the new Lab step use.

I considered a single method that goes straight from RGB to Lab. I keep two steps because the forward direction is built that way, and because some pages probably hold XYZ values already. Two methods let them stop at XYZ or go on to Lab. I also considered changing XYZ2RGB to round or to cap channels at 255 so a round trip comes out cleaner. That would change what every current caller gets, so the forward code stays as it is. The reverse methods accept whatever int channels they are given, including values above 255, and simply carry them through the curve.

An example shows how this behaves. L=50, a=b=0 through CIE2XYZ gives X≈17.51, Y≈18.42, Z≈20.06, as the doc comment on that method says. The new Lab step turns those back into L≈50.0 with a and b at about zero, because each ratio comes out near 0.1842 and the cube root is about 0.569. Going on through XYZ2RGB, the linear value is about 0.184 per channel, which encodes to about 0.466 and truncates to 118 for each channel. Feeding 118, 118, 118 back through the new sRGB step gives Y≈18.1 and L≈49.6. The loss comes mainly from the truncating cast in XYZ2RGB, and the comment there should say so, so nobody expects an exact round trip.

A second example is mid grey 128, 128, 128. Each channel is 0.502, which linearises to about 0.216, so Y≈21.6 and L≈53.6. Pure white 255, 255, 255 gives linear 1 on every channel, so X≈95.05, Y=100 and Z≈108.9, which is very close to the white point. L comes out as 100, and a and b differ from zero only by the rounding in the four-digit matrix.

The header comment currently describes conversions in one direction only and how CIE2XYZ feeds XYZ2RGB. It needs to describe the reverse pair and how they chain as well, or it becomes misleading. Nothing existing is renamed or changed in signature, so every current call keeps compiling and keeps getting the same values. The b_sborka field is untouched.

Tests should pin down a few things. Lab to XYZ to Lab returns the input within a small tolerance on both sides of the 0.008856 threshold, including a very dark L such as 5, where the linear segment applies. White and black map to about L=100 and L=0. Mid grey 128 gives L near 53.6. A channel at exactly 10, which is 0.0392 and below 0.04045, uses the linear branch without jumping. A full trip of L=50 through RGB and back gives about 49.6, which records the known truncation loss rather than hiding it.

@@ -1,8 +1,9 @@
 /*
  * Static colour conversions from CIE L*a*b* to XYZ, to lightness-hue-chroma, and from XYZ to 8-bit
- * sRGB channels. CIE2XYZ and XYZ2RGB chain together, because CIE2XYZ outputs XYZ on a 0–100 scale
- * and XYZ2RGB divides by 100 first. No state is shared, and every result comes back through out
- * parameters.
+ * sRGB channels, plus the reverse steps from sRGB channels to XYZ and from XYZ to L*a*b*.
+ * CIE2XYZ and XYZ2RGB chain together, because CIE2XYZ outputs XYZ on a 0–100 scale and XYZ2RGB
+ * divides by 100 first. RGB2XYZ and XYZ2CIE chain the same way in the other direction. No state
+ * is shared, and every result comes back through out parameters.
  */
 namespace calcsofhairdresser;
 
@@ -50,6 +51,46 @@
         X = Var_X * 95.047;
         Y = Var_Y * 100;
         Z = Var_Z * 108.883;
+    }
+
+    /// <summary>
+    /// Reverses CIE2XYZ: takes XYZ on the same 0–100 scale and D65 white point and returns L*a*b*.
+    /// </summary>
+    public static void XYZ2CIE(double X, double Y, double Z, out double CIE_L, out double CIE_a, out double CIE_b)
+    {
+        double Var_X = X / 95.047;
+        double Var_Y = Y / 100;
+        double Var_Z = Z / 108.883;
+
+        // Ratios above 0.008856 take the cube root; smaller ones use the linear segment near black.
+        if (Var_X > 0.008856)
+        {
+            Var_X = Math.Pow(Var_X, 1.0 / 3);
+        }
+        else
+        {
+            Var_X = 7.787 * Var_X + 16.0 / 116;
+        }
+        if (Var_Y > 0.008856)
+        {
+            Var_Y = Math.Pow(Var_Y, 1.0 / 3);
+        }
+        else
+        {
+            Var_Y = 7.787 * Var_Y + 16.0 / 116;
+        }
+        if (Var_Z > 0.008856)
+        {
+            Var_Z = Math.Pow(Var_Z, 1.0 / 3);
+        }
+        else
+        {
+            Var_Z = 7.787 * Var_Z + 16.0 / 116;
+        }
+
+        CIE_L = 116 * Var_Y - 16;
+        CIE_a = 500 * (Var_X - Var_Y);
+        CIE_b = 200 * (Var_Y - Var_Z);
     }
 
     public static void CIE2HC(double CIE_L, double CIE_a, double CIE_b, out double L, out double H, out double C)
@@ -101,7 +142,7 @@
         }
 
         // The cast truncates toward zero, and only negative channels are clamped, with no upper
-        // cap at 255.
+        // cap at 255. Because of the truncation, a trip back through RGB2XYZ is not exact.
         R = (int)(Var_R * 255);
         if (R < 0) R = 0;
         G = (int)(Var_G * 255);
@@ -109,4 +150,49 @@
         B = (int)(Var_B * 255);
         if (B < 0) B = 0;
     }
+
+    /// <summary>
+    /// Reverses XYZ2RGB: takes 8-bit sRGB channels and returns XYZ on the 0–100 scale that
+    /// XYZ2CIE expects.
+    /// </summary>
+    public static void RGB2XYZ(int R, int G, int B, out double X, out double Y, out double Z)
+    {
+        double Var_R = R / 255.0;
+        double Var_G = G / 255.0;
+        double Var_B = B / 255.0;
+
+        // Undo the sRGB gamma curve, which is linear up to 0.04045 on the encoded side.
+        if (Var_R > 0.04045)
+        {
+            Var_R = Math.Pow((Var_R + 0.055) / 1.055, 2.4);
+        }
+        else
+        {
+            Var_R = Var_R / 12.92;
+        }
+        if (Var_G > 0.04045)
+        {
+            Var_G = Math.Pow((Var_G + 0.055) / 1.055, 2.4);
+        }
+        else
+        {
+            Var_G = Var_G / 12.92;
+        }
+        if (Var_B > 0.04045)
+        {
+            Var_B = Math.Pow((Var_B + 0.055) / 1.055, 2.4);
+        }
+        else
+        {
+            Var_B = Var_B / 12.92;
+        }
+
+        Var_R *= 100;
+        Var_G *= 100;
+        Var_B *= 100;
+
+        X = Var_R * 0.4124 + Var_G * 0.3576 + Var_B * 0.1805;
+        Y = Var_R * 0.2126 + Var_G * 0.7152 + Var_B * 0.0722;
+        Z = Var_R * 0.0193 + Var_G * 0.1192 + Var_B * 0.9505;
+    }
 }
